Finding an Object Explorer node from a URN followed by a table rename line goes wrong on some input. A second line that is empty or has no '=' throws an index error, and a table name containing '=' is cut at the wrong place, so the wrong name is searched. Such names should work on either side, and a line that does not rename the URN's table should leave the URN searched as given.

The second line of the text is split on every '=', and only parts[0] and parts[1] are used, as the old and new table names. That assumes exactly one '=' in the line. With none, parts has a single element, so reading parts[1] throws IndexOutOfRangeException as soon as the scan has found a table URN. With more than one, everything after the second '=' is silently dropped. As far as I know, '=' is a legal character in a quoted table name, so both names can contain it.

The line alone cannot say which '=' is the separator, but the table URN already picked by the scan can, because it holds the old name between quotes. So I try each '=' from the left and accept the first whose left side, put into the "/Table[@Name='{0}'" pattern, occurs in that URN. The closing quote is part of the pattern, so a name that is merely a prefix of the real one is not accepted. Limiting Split to two parts would be shorter, but it only helps when the new name contains '='; an old name containing one would still be cut. Reading the Name attribute from the Urn is another route, but I would have to check how it treats quoting, whereas the text pattern is exactly what the replacement already relies on.

Take a table URN containing /Table[@Name='a=b' and the line a=b=c. Today the names come out as a and b, the replacement finds nothing, and an identical copy of the table URN is inserted into the list. With the new search, the first '=' is rejected, the second gives a=b and c, and the inserted URN contains /Table[@Name='c'. If the URN names table a instead, the same line gives b today and b=c afterwards. A text that ends in a newline has an empty second line: today that throws, afterwards IndexOf returns -1 and the list of URNs stays as it was built.

That last outcome also applies when the line has an '=' but its left side never matches the table in the URN, including a match that differs only in case. Today this inserts a duplicate of the table URN, which serves no purpose and probably gets in the way, since the search consumes URNs level by level. Leaving the list alone is a deliberate difference. An ordinary line such as Orders=Sales against a URN for Orders still yields the same two strings for the replacement, so the table and everything deeper are rewritten as before. An empty new name is also still passed through as it is today.

ObjectExplorer calls OEFindNode with just itself and the URN string, so no signature it depends on has to change. Tests should pin down the order and text of the stack for a plain rename, for '=' in the old name, for '=' in the new name, for an empty second line, for a line without '=', and for a line naming a different table. The last three should give just the URN and its parents. The comment saying that a second line makes the text a rename also needs softening, because that is no longer always so.

@@ -229,7 +229,7 @@
 			List<Urn> list = new List<Urn>();
 			Urn urn1 = new Urn(context);
 			char[] separator = new char[] { '\n' };
-			// The URN text is split on newlines; a second line makes it a table rename, handled
+			// The URN text is split on newlines; a second line may hold a table rename, handled
 			// below.
 			string[] strArray = urn1.ToString().Split(separator);
 			if (strArray.Length > 1)
@@ -246,9 +246,6 @@
 						list.Add(urn2);
 					}
 				}
-				// Split on '=', the second line gives parts[0], the table name to replace, and
-				// parts[1], its replacement.
-				string[] parts = strArray[1].Split(new[] { '=' });
 				// Scanning from the root end, index stops at the first table URN met, the one
 				// nearest the root; it ends at -1 when there is none.
 				for (index = list.Count - 1; index >= 0; index--)
@@ -260,15 +257,16 @@
 				// The renamed table urn goes just below the original, so both are tried, and
 				// deeper urns get the new name. For example, Column, Table(old), Database, Server
 				// with index 1 becomes Column(new), Table(new), Table(old), Database, Server.
-				if (index >= 0)
+				// A second line that does not rename this table leaves the list as it is.
+				if (index >= 0 && TryGetTableRename(strArray[1], (string)list[index], out string oldTable, out string newTable))
 				{
 					string updatedUrn = (string)list[index];
-					updatedUrn = updatedUrn.Replace(String.Format("/Table[@Name='{0}'", parts[0]), String.Format("/Table[@Name='{0}'", parts[1]));
+					updatedUrn = updatedUrn.Replace(oldTable, newTable);
 					list.Insert(index, new Urn(updatedUrn));
 					for (int i = 0; i < index; i++)
 					{
 						updatedUrn = (string)list[i];
-						updatedUrn = updatedUrn.Replace(String.Format("/Table[@Name='{0}'", parts[0]), String.Format("/Table[@Name='{0}'", parts[1]));
+						updatedUrn = updatedUrn.Replace(oldTable, newTable);
 						list[i] = new Urn(updatedUrn);
 					}
 				}
@@ -303,5 +301,27 @@
 			}
 			return urnStack;
 		}
+
+		/// <summary>
+		/// Splits a rename line at the first '=' whose left side is the table name in tableUrn,
+		/// since either name may itself contain '='. The results are the URN fragments to replace
+		/// and to put in place; false means the line does not rename that table.
+		/// </summary>
+		private static bool TryGetTableRename(string renameLine, string tableUrn, out string oldTable, out string newTable)
+		{
+			for (int pos = renameLine.IndexOf('='); pos >= 0; pos = renameLine.IndexOf('=', pos + 1))
+			{
+				oldTable = String.Format("/Table[@Name='{0}'", renameLine.Substring(0, pos));
+				if (tableUrn.Contains(oldTable))
+				{
+					newTable = String.Format("/Table[@Name='{0}'", renameLine.Substring(pos + 1));
+					return true;
+				}
+			}
+
+			oldTable = null;
+			newTable = null;
+			return false;
+		}
 	}
 }
